Opening a WordPerfect file fails badly whenever the bundled converter does not do its job. If the converter is missing or cannot start, the caller gets a bare process-start error, and the temporary HTML file is left behind in the local application data folder. If the converter runs but fails, its exit code is ignored. The view then quietly shows an empty or partial page as if that were the document, and what the converter printed about the failure is lost.

Open should report such failures clearly: a missing converter as a missing file, naming its path, and a failed conversion as an error that gives the exit code and the converter's message. The temporary file should never be left behind, even when the view fails to load it.

Open builds a ProcessStartInfo for wpd2html.exe in the Wpd folder beside the application. It creates the fixed temporary file RaltaTec.Wpd.html through File.Create, starts the process with standard output redirected, and writes every output line to htmlWriter in DataReceived. It then waits for exit and closes the writer in a finally block. After that it hands the file to base.Open, deletes it, and sets OpenFilePath. Every step after the process is treated as a success path, and nothing looks at how the converter ended.

The first weakness is cleanup. The only finally block covers closing the writer and disposing the process. File.Delete runs only if process.Start, WaitForExit and base.Open all return normally. Suppose the converter executable is missing. File.Create has already made the temporary file, process.Start throws, the finally closes the writer, and the exception propagates. A zero-byte RaltaTec.Wpd.html stays on disk. The same happens if base.Open throws while reading the HTML. The exception a caller sees for a missing converter is also a process-start error, which does not say which file is missing.

The second weakness is the exit code. Standard error is not redirected, and CreateNoWindow is set, so whatever the converter prints about a failure goes nowhere. process.ExitCode is never read. Suppose the converter exits with code 1 and prints nothing to standard output. DataReceived still gets the end-of-stream call with null data and writes a single line break, the file holds just that, base.Open shows an empty page, and OpenFilePath is set to the WordPerfect path as though the document had been loaded. The user cannot tell a failed conversion from an empty document.

My plan has three parts. First, I check File.Exists on the converter path before the temporary file is created, and throw FileNotFoundException with that path. Doing it first means nothing is left to clean up. FileNotFoundException fits because the cause really is a missing file, and its FileName property names it. A missing converter is the common deployment failure. The start error still propagates unchanged in rarer cases, such as the file existing but not being runnable.

Second, I redirect standard error as well. It is read asynchronously into a StringBuilder field through a second handler, ErrorReceived, which skips the null end-of-stream call. This uses the same pattern as DataReceived, so both pipes are drained concurrently and neither can fill up and stall the converter. WaitForExit without a timeout already waits for asynchronous output to reach its end, and that applies to the error stream once BeginErrorReadLine has been called. So the buffer is complete when I read it. The exit code is taken from process.ExitCode inside the inner try, before the process is disposed in the finally.

Third, I wrap everything from the process run through base.Open in an outer try whose finally calls File.Delete(fullPath). The inner try/finally that closes the writer and disposes the process stays as it is, so the file is always released before it is read or deleted. If the exit code is not zero, I throw InvalidOperationException. Its message names the WordPerfect file, the exit code and the trimmed error text, or ends with a period when the converter printed nothing. The outer finally then removes the temporary file, and OpenFilePath is not set. That is right, because nothing was opened.

I considered a simpler path: skip base.Open when the exit code is non-zero but return normally. That would leave the view in an undefined state and give the caller no signal. Throwing matches what already happens when the process cannot start, so callers handle one kind of outcome, an exception. I also considered checking whether the HTML output is empty instead of checking the exit code. Emptiness is a weaker signal, because a failing converter may print part of a page. The exit code is what the converter itself reports.

I want to pin down the definite-assignment point. exitCode is declared before the inner try and assigned only inside it. After a try/finally, C# treats the variable as assigned when the try block assigns it, and any path where it is not assigned leaves by an exception. So the later comparison compiles. The comment on UseShellExecute has to say that redirecting the standard streams requires it, since both are now redirected. The comment about the base view finishing before deletion still holds, because the delete now sits in the finally that runs after base.Open returns. The comment on the writer's finally also still holds.

With the new lines, a missing converter gives a FileNotFoundException carrying the full path ending in Wpd\wpd2html.exe, and no RaltaTec.Wpd.html is created. A converter that exits with 1 and prints "cannot read file" to standard error gives an InvalidOperationException. Its message is "Could not convert the WordPerfect file '<path>': the converter exited with code 1: cannot read file". The temporary file is gone and OpenFilePath keeps its earlier value. A converter that exits with 0 behaves exactly as before: the HTML is written, shown by base.Open, deleted, and OpenFilePath becomes the WordPerfect path. Opening Report.wpd with a working converter therefore still loads the document and records its path.

Two behaviours change in ways a caller can notice. A missing converter now raises FileNotFoundException instead of the process-start error. A converter that exits with a non-zero code now raises InvalidOperationException instead of showing a blank or partial page. A converter that writes valid HTML but still exits non-zero would now be refused. I accept that, because the exit code is the converter's own statement of failure.

Tests should cover a successful open that leaves no temporary file and sets OpenFilePath, and a missing converter that throws FileNotFoundException and leaves no temporary file. They should also cover a converter stand-in that exits with a non-zero code and writes to standard error, which should throw with that code and text in the message and leave OpenFilePath unchanged. Finally, a failure inside base.Open should still remove the temporary file.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using RaltaTec.Common;
@@ -22,6 +23,8 @@
     public class WpdView : DocumentView {
 
         private StreamWriter htmlWriter;
+
+        private StringBuilder errorText;
 
 		private IContainer components = null;
 
@@ -41,6 +44,13 @@
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.FileName = Path.Combine(Application.StartupPath, @"Wpd\wpd2html.exe");
 
+            // Checked before the temporary file is created, so a missing converter leaves nothing
+            // behind and the exception names the absent file.
+            if (!File.Exists(startInfo.FileName))
+            {
+                throw new FileNotFoundException("The WordPerfect converter was not found.", startInfo.FileName);
+            }
+
             string workDir = Path.Combine(Application.StartupPath, @"Wpd");
             startInfo.WorkingDirectory = workDir;
             
@@ -50,9 +60,12 @@
             string fullPath = tmpDir + @"\RaltaTec.Wpd.html";
 
             htmlWriter = new StreamWriter(File.Create(fullPath));
+            errorText = new StringBuilder();
 
             startInfo.RedirectStandardOutput = true;
-            // Redirecting standard output requires UseShellExecute to be false.
+            // Standard error is captured so that a failed conversion can report the reason.
+            startInfo.RedirectStandardError = true;
+            // Redirecting the standard streams requires UseShellExecute to be false.
             startInfo.UseShellExecute = false;
             // The path is quoted so that a path with spaces reaches the converter as one argument.
             startInfo.Arguments = "\"" + filePath + "\"";
@@ -63,33 +76,60 @@
             process.StartInfo = startInfo;
 
             process.OutputDataReceived += new DataReceivedEventHandler(DataReceived);
+            process.ErrorDataReceived += new DataReceivedEventHandler(ErrorReceived);
 
+            int exitCode;
             try
             {
-                process.Start();
-                process.BeginOutputReadLine();
-                // Waiting without a timeout blocks the caller until the converter ends and its
-                // asynchronous output has been read.
-                process.WaitForExit();
+                try
+                {
+                    process.Start();
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                    // Waiting without a timeout blocks the caller until the converter ends and its
+                    // asynchronous output and error text have been read.
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
+                finally
+                {
+                    // Closing flushes the HTML and releases the file before the viewer reads it and it
+                    // is deleted, also when the converter cannot be started.
+                    htmlWriter.Close();
+                    htmlWriter.Dispose();
+                    process.Dispose();
+                }
+
+                if (exitCode != 0)
+                {
+                    string detail = errorText.ToString().Trim();
+                    throw new InvalidOperationException(
+                        "Could not convert the WordPerfect file '" + filePath + "': the converter exited with code "
+                        + exitCode + (detail.Length > 0 ? ": " + detail : "."));
+                }
+
+                // The base view must finish reading the temporary HTML before it is deleted in the
+                // finally block below.
+                base.Open(fullPath);
             }
             finally
             {
-                // Closing flushes the HTML and releases the file before the viewer reads it and it
-                // is deleted, also when the converter cannot be started.
-                htmlWriter.Close();
-                htmlWriter.Dispose();
-                process.Dispose();
+                // The temporary HTML is removed whether the conversion and loading succeed or fail.
+                File.Delete(fullPath);
             }
-
-            // The base view must finish reading the temporary HTML before it is deleted on the
-            // next step.
-            base.Open(fullPath);
-
-            File.Delete(fullPath);
 
 			// Records the WordPerfect path, not the deleted temporary HTML path.
 			OpenFilePath = filePath;
 		}
+
+        private void ErrorReceived(object sender, DataReceivedEventArgs e)
+        {
+            // At end of stream e.Data is null and nothing is kept.
+            if (e.Data != null)
+            {
+                errorText.AppendLine(e.Data);
+            }
+        }
 
         private void DataReceived(object sender, DataReceivedEventArgs e)
         {
